The moving-lines effect on the menu only works for two of the four directions. A line set to Up or Left is accepted in the inspector but never moves, with no sign of why. Lines also move a fixed 10 units every frame, so they crawl at low frame rates and race on fast devices. I want every direction to move and wrap around the screen like the existing ones, and a speed that can be set per line and is in units per second. Existing Down and Right lines should look the same as they do now at 60 frames per second.

Today `MoveLinesRandomly` waits for each entry's `timer` to pass its `delayTime`, and then checks `direction` in two branches. `RotationDirection.Down` translates the image by `Vector3.down * 10f`. `RotationDirection.Right` translates it by `Vector3.up * -10f`. Each branch wraps the line back once it runs past an edge. No branch handles `Up` or `Left`. Those lines pass the delay and then do nothing on every later frame. The enum comment says as much, which admits the gap rather than closing it.

The second weakness is the fixed step. `Translate` gets a constant 10 each frame and never sees `Time.deltaTime`. At 60 fps a line covers about 600 units per second. At 30 fps it covers 300, and at 120 fps it covers 1200. The colour and scale cycles in the same class already run on `Time.deltaTime`, and so does the delay timer in this very method. That makes the line motion the odd one out.

The fix has three parts. `MoveLinesEffect` gets a `speed` field in units per second. The frame's distance becomes `speed * Time.deltaTime`. Every direction gets a branch. I want the default to keep today's look at the frame rate the menu is most likely tuned for, so I set it to 600. At 60 fps, 600 × (1/60) is exactly 10 units per frame, the current step. The menu builds its lines in code without setting a speed, so they pick up the default. They look the same at 60 fps and the same on average at any other frame rate.

The moving part goes into a `MoveLine(MoveLinesEffect line, float distance)` helper built on a switch. Two more `else if` branches inside the loop would also work. But the loop body already nests three deep, and each branch repeats the read-modify-write of `rectTransform.position`. So I read the `RectTransform` once in the helper. The "copy position, set one axis, assign back" step goes into two small helpers, `SetLineX` and `SetLineY`. The loop then only handles the delay and the distance. I leave the delay logic as it is: the timer still counts up only while it is at or below `delayTime`, and motion starts on the first frame after it goes past.

Down and Right must keep moving exactly as they do now. Down still calls `Translate(Vector3.down * distance)`. It still wraps when `position.y < -Screen.height`, to `Screen.height + (Screen.height / 2)`. I keep that as integer arithmetic so the jump target does not change, so a 1920-high screen still sends the line to y 2880. Right still calls `Translate(Vector3.up * -distance)`. It still wraps when `position.x > Screen.width`, to `-Screen.width - (Screen.width / 2)`, which is x -1620 on a 1080-wide screen. I move the existing comments about those jump targets along with the code.

Right is awkward. It moves along the image's local down axis and checks the x position. So it only looks rightward if the image is turned a quarter turn, with local down pointing at screen right. The menu hands over a separate `lineRight` image for this, which is probably set up with that rotation. I cannot change Right to move in world space without breaking that image. So I treat the quarter turn as the rule for horizontal lines and document it on the `direction` field.

It follows that Left moves along local up, `Translate(Vector3.up * distance)`. On the same rotated image that points to screen left. Up also uses local up, but on an unrotated image, where it points up the screen.

For wrapping, I want each new direction to mirror an existing one on the other axis. Up mirrors Right. It wraps once `position.y > Screen.height` and jumps to `-Screen.height - (Screen.height / 2)`, so on a 1920-high screen a line leaving the top reappears at y -2880. Left mirrors Down. It wraps once `position.x < -Screen.width` and jumps to `Screen.width + (Screen.width / 2)`, which is x 1620 on a 1080-wide screen.

The pairs are not perfectly symmetric. Down waits a full screen height below zero before it wraps, while Up wraps as soon as it passes the top. That unevenness already exists between Down and Right, and copying the existing patterns keeps it predictable.

A worked example at 30 fps, with `Time.deltaTime` at about 0.0333, shows the frame-rate change. Take the caller's Down line starting at x 540, y 0. Today it moves 10 units per frame, so after one second it sits near y -300. With the default speed of 600 it moves 600 × 0.0333 = 20 units per frame, and after one second it sits near y -600, which is what it reaches at 60 fps now.

At 120 fps the old code would reach about y -1200 in a second, and the new code again reaches about y -600. The delay is unchanged in both cases. Nothing moves until the 0.5 seconds the caller sets have passed.

A second example covers a direction that does nothing today. An unrotated Up line at y 1900 on a 1920-high screen, with speed 600 at 60 fps, goes 1910, 1920, 1930. On the frame it reaches 1930 it is above `Screen.height`, so it jumps to -2880 and climbs from there. Today the same line sits at 1900 forever.

There are a few edge cases. A `speed` of 0 leaves the line still after its delay, which is a sensible way to park one. A negative speed reverses the motion, but each case only wraps on the side it moves towards, so that line would drift off for good. I say in the field's comment that speed must not be negative, rather than adding checks on both edges for every direction. One more change follows from `Time.deltaTime`: with `Time.timeScale` at 0 the lines now freeze, just as the delay timer and the colour and scale cycles already do. Before this they kept moving while paused. I name that in the task because a paused menu will look different.

Two comments turn false and have to change. The enum summary claims line moves handle only Down and Right, and it should now say all four directions are handled while rotation still reads only Left. The loop comment "then moves every frame" should say the line moves at its speed in units per second.

I leave `RotateObject` alone even though it has the same per-frame problem. Callers set `speed` there as degrees per frame, so reading it as per second would make every existing spinner roughly sixty times slower. That needs a separate decision about units.

A test should check that a Down line with default speed moves `600 * deltaTime` per update and still wraps to y `Screen.height + Screen.height / 2`. Up and Left lines should move on the first frame after the delay and wrap at the thresholds above. A line whose timer has not passed `delayTime` should stay where it is.

@@ -11,8 +11,8 @@
     public enum RotationDirection
     {
         /// <summary>
-        /// Only Left and Down/Right are read: rotation treats every value but Left as clockwise,
-        /// and line moves handle Down and Right only.
+        /// Rotation reads only Left and treats every other value as clockwise.
+        /// Line moves handle all four directions.
         /// </summary>
         Left,
         Right,
@@ -112,7 +112,10 @@
         public Image image;
 
         /// <summary>
-        /// The direction where the lines should be moved towards
+        /// The direction where the lines should be moved towards. Up and Down move along the
+        /// image's local y axis. Right moves along local down and Left along local up, so
+        /// horizontal lines are expected to be rotated a quarter turn so that local down
+        /// points to screen right.
         /// </summary>
         public RotationDirection direction;
 
@@ -126,6 +129,13 @@
         /// After how long then should the lined be activated
         /// </summary>
         public float delayTime;
+
+        /// <summary>
+        /// How far the line moves per second once its delay has passed. Must not be negative,
+        /// since each direction only wraps on the side it moves towards. The default of 600
+        /// equals 10 units per frame at 60 frames per second.
+        /// </summary>
+        public float speed = 600f;
     }
 
     //UI Class Components
@@ -265,38 +275,14 @@
     /// </summary>
     void MoveLinesRandomly()
     {        
-        // Each line waits its delayTime, then moves every frame.
+        // Each line waits its delayTime, then moves at its speed in units per second.
         for (int i = 0; i < moveLines.Length; i++)
         {
             if (moveLines[i].timer > moveLines[i].delayTime)
             {
-                if (moveLines[i].direction == RotationDirection.Down)
-                {
-                    // Moves by 10 units per frame, so speed depends on frame rate.
-                    moveLines[i].image.rectTransform.Translate(Vector3.down * 10f);
-                    if (moveLines[i].image.rectTransform.position.y < -Screen.height)
-                    {
-                        Vector3 temp = moveLines[i].image.rectTransform.position;
-                        // Wraps to 1.5 screen heights up, so on a 1920-high screen the line jumps
-                        // to y 2880.
-                        temp.y = Screen.height + (Screen.height / 2);
-                        moveLines[i].image.rectTransform.position = temp;                        
-                    }
-                }
-                else if (moveLines[i].direction == RotationDirection.Right)
-                {
-                    // Moves along local down, which appears rightward only if the image is
-                    // rotated; the wrap checks the x position.
-                    moveLines[i].image.rectTransform.Translate(Vector3.up * -10f);
-                    if (moveLines[i].image.rectTransform.position.x > Screen.width)
-                    {
-                        Vector3 temp = moveLines[i].image.rectTransform.position;
-                        // Wraps to 1.5 screen widths left, so on a 1080-wide screen the line jumps
-                        // to x -1620.
-                        temp.x = -Screen.width - (Screen.width / 2);
-                        moveLines[i].image.rectTransform.position = temp;  
-                    }
-                }
+                // Scaled by Time.deltaTime so the distance covered per second does not depend on
+                // the frame rate.
+                MoveLine(moveLines[i], moveLines[i].speed * Time.deltaTime);
             }
             else
             {
@@ -306,6 +292,79 @@
     }
 
     /// <summary>
+    /// Moves one line along its direction and wraps it to the far side once it leaves the screen.
+    /// </summary>
+    /// <param name="line">The line to move.</param>
+    /// <param name="distance">How far to move this frame.</param>
+    void MoveLine(MoveLinesEffect line, float distance)
+    {
+        RectTransform rect = line.image.rectTransform;
+        switch (line.direction)
+        {
+            case RotationDirection.Down:
+                rect.Translate(Vector3.down * distance);
+                if (rect.position.y < -Screen.height)
+                {
+                    // Wraps to 1.5 screen heights up, so on a 1920-high screen the line jumps
+                    // to y 2880.
+                    SetLineY(rect, Screen.height + (Screen.height / 2));
+                }
+                break;
+            case RotationDirection.Up:
+                rect.Translate(Vector3.up * distance);
+                if (rect.position.y > Screen.height)
+                {
+                    // Wraps to 1.5 screen heights down, so on a 1920-high screen the line jumps
+                    // to y -2880.
+                    SetLineY(rect, -Screen.height - (Screen.height / 2));
+                }
+                break;
+            case RotationDirection.Right:
+                // Moves along local down, which appears rightward only if the image is
+                // rotated; the wrap checks the x position.
+                rect.Translate(Vector3.up * -distance);
+                if (rect.position.x > Screen.width)
+                {
+                    // Wraps to 1.5 screen widths left, so on a 1080-wide screen the line jumps
+                    // to x -1620.
+                    SetLineX(rect, -Screen.width - (Screen.width / 2));
+                }
+                break;
+            case RotationDirection.Left:
+                // Moves along local up, which appears leftward on an image rotated like a
+                // Right line; the wrap checks the x position.
+                rect.Translate(Vector3.up * distance);
+                if (rect.position.x < -Screen.width)
+                {
+                    // Wraps to 1.5 screen widths right, so on a 1080-wide screen the line jumps
+                    // to x 1620.
+                    SetLineX(rect, Screen.width + (Screen.width / 2));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the x position of a line, keeping its other coordinates.
+    /// </summary>
+    void SetLineX(RectTransform rect, float x)
+    {
+        Vector3 temp = rect.position;
+        temp.x = x;
+        rect.position = temp;
+    }
+
+    /// <summary>
+    /// Sets the y position of a line, keeping its other coordinates.
+    /// </summary>
+    void SetLineY(RectTransform rect, float y)
+    {
+        Vector3 temp = rect.position;
+        temp.y = y;
+        rect.position = temp;
+    }
+
+    /// <summary>
     /// Rotates the object.
     /// </summary>
     void RotateObject()
